The tests that watch a terminal's real-time events check too little about who sends an event and how often it arrives. The card, alarm and door test ignores the device handed to its handlers. No test there watches two terminals at once, raises events a second time, or starts monitoring again after a stop. An event reported under the wrong device, delivered twice, or doubled after a restart could go unseen. We want these tests to verify the sending device for card, alarm, door and attendance events, and to cover those three situations, with every present check kept.

The test for card, alarm, door and verify events subscribes with two small lambdas, one for RTEvent and one for SwippingCard. Both receive the sending device as m and both drop it; only the log is added to a list. So the test knows what arrived and in which order, but says nothing about which Machines object the server names as the source. For a program that listens to many doors, that is half of the message.

The attendance test does look at the sender, but inside its handler: Assert.Same(dev, m) runs before events.Add(log). An assertion that throws in there travels through the server's own event code before it reaches the test. If the server ever catches handler exceptions, the log is never added, and the failure appears at Assert.Single as an empty list. The test still fails, but its message points at a missing event instead of a wrong sender.

A concrete case shows the gap. Suppose the server raises the alarm for term.Alarm(34, 1001) with some other Machines object as sender. Under the present lambdas the log is stored anyway, events[2].Pin reads "1001", and the assertion on it passes. With the senders kept and compared afterwards, the same run holds one entry that is not dev, and the comparison fails on exactly that entry.

I therefore want one small recorder that subscribes to both events of a server, keeps the logs in two lists and remembers every sender. A method on it compares all senders with the expected device after the events have been raised. Doing it afterwards keeps the assertion on the test's own call stack, so the server has no chance to hide it or to be disturbed by it.

The comparison must not pass by accident. Assert.All over an empty collection succeeds, so a recorder that received nothing would look fine. The method first requires at least one sender. The attendance test also keeps its Assert.Single on the events, so an empty run fails there on two grounds and the check it has today is not weakened by moving out of the handler.

The alternative is to repeat Assert.Same in each lambda, following the attendance test. That spreads the same two subscriptions over every monitoring test and keeps the assertion inside the server's call. Another option is to widen the helper that connects a server so that it also subscribes, but then every test would carry handlers, including the one whose whole point is that nobody listens to RTEvent. That test keeps its own single SwippingCard subscription.

I hold the senders as plain objects rather than typed devices. Assert.Same compares references, so nothing more is needed, and the recorder does not depend on the exact delegate signature beyond its two parameters. The card test can still use its local names events and cards, now pointing at the recorder's lists, so its assertions on card numbers, event types and the alarm's pin read as they do now.

In the card test I place the sender check right after the alarm's pin is checked and before monitoring stops. At that point the four actions have produced four logs and two card deliveries, so six senders are compared. Stopping brings a further NO_CONNECTION event; its sender is probably the same object, but I leave that out, because this check concerns what the terminal's own actions produce.

The second gap is two terminals at once. The attendance test expects DevID 7, and the helper that connects a server probably gives every device that same ID, so the ID cannot separate two of them. I give both terminals card 4455, owned by user 1001 on the first and by 1002 on the second. The pin and the sender then tell the terminals apart, and shared static state in the server would show up as a log in the wrong recorder.

With those values, a swipe on the second terminal followed by raising events on both servers should leave the first recorder empty and give the second one log with pin "1002". A swipe on the first then gives it a single log with pin "1001", while the second still holds one. When a server has nothing queued I do not assert the answer of STD_RaiseEvent, since the result for an empty queue is not something these tests establish.

The third situation is repeated raising. Cards 111 and 222 are swiped and raised, then 333 is swiped and raised. If the queue is drained properly the recorder reads 111, 222, 333. If the first two were replayed it would read 111, 222, 111, 222, 333, or something similar. The present card test raises once before it checks its lists, so it cannot distinguish these two behaviours.

The fourth is starting again after a stop. The card test asserts that the server is no longer connected once STD_StopMonitor returns, so a second round needs Connect before STD_StartMonitor. The likely fault here is a server that hooks the terminal's callbacks at each start without releasing them at the stop. Swiping 111 in the first round and 222 in the second should give 111, 222; with a doubled hook it would give 111, 222, 222.

In that last test I count only the NUMBER_OR_FP events instead of comparing the whole event list. The stop adds NO_CONNECTION in between, and how many of those a stop and reconnect send is a separate question. Two unknown cards must give two such events, which is enough to catch doubling on the RTEvent side, while the card list catches it on the other.

I still have to run the new cases against the real server, because they state behaviour that nothing here pins down yet: the sender passed to SwippingCard, and a reconnect straight after a stop. I expect both to hold. If one does not, that is a finding about the server and not a reason to soften the test. No production code and no public name is involved, and the recorder stays private to the test class.

@@ -59,6 +59,34 @@
             return server;
         }
 
+        /// <summary>
+        /// Subscribes to RTEvent and SwippingCard of one server and keeps the logs each handler was
+        /// given, together with the sender of every delivery.
+        /// </summary>
+        private sealed class EventRecorder
+        {
+            public readonly List<ObjRTLogInfo> Events = new List<ObjRTLogInfo>();
+            public readonly List<ObjRTLogInfo> Cards = new List<ObjRTLogInfo>();
+            private readonly List<object> m_Senders = new List<object>();
+
+            public EventRecorder(STDDevServer server)
+            {
+                server.RTEvent += (m, log) => { m_Senders.Add(m); Events.Add(log); };
+                server.SwippingCard += (m, log) => { m_Senders.Add(m); Cards.Add(log); };
+            }
+
+            /// <summary>
+            /// Called by the test after the events are raised, so that a failure does not have to
+            /// pass through the server's own event code.
+            /// </summary>
+            public void AssertSentOnlyBy(Machines dev)
+            {
+                // Assert.All passes on an empty list, so nothing delivered has to fail here.
+                Assert.NotEmpty(m_Senders);
+                Assert.All(m_Senders, sender => Assert.Same(dev, sender));
+            }
+        }
+
         private static UserInfo User(string pin, string card = "", int privilege = 0)
         {
             // Every user carries MorecardGroupId 5, which the dictionaries given to
@@ -304,9 +332,8 @@
             Machines dev;
             STDDevServer server = Connected(out term, out dev);
             Assert.Equal(0, server.STD_SetUserInfo(new List<UserInfo>() { User("1001", "4455") }, null));
-            List<ObjRTLogInfo> events = new List<ObjRTLogInfo>(), cards = new List<ObjRTLogInfo>();
-            server.RTEvent += (m, log) => events.Add(log);
-            server.SwippingCard += (m, log) => cards.Add(log);
+            EventRecorder recorder = new EventRecorder(server);
+            List<ObjRTLogInfo> events = recorder.Events, cards = recorder.Cards;
             Assert.Equal(0, server.STD_StartMonitor());
             Assert.True(server.IsMonitoring);
 
@@ -324,6 +351,8 @@
             Assert.Equal(new[] { EventType.NORMAL_OPEN, EventType.NUMBER_OR_FP, EventType.ALARM_DES, (EventType)((int)EventType.DOOR_OPEN_1 + 4) }, events.Select(e => e.EType).ToArray());
             // The alarm's second argument becomes the event's pin.
             Assert.Equal("1001", events[2].Pin);
+            // Swipes, alarm and door event all name the device given to InitDevice.
+            recorder.AssertSentOnlyBy(dev);
 
             Assert.Equal(0, server.STD_StopMonitor());
             // Stopping the monitor also disconnects and sends NO_CONNECTION as the last event.
@@ -439,9 +468,7 @@
             STDDevServer server = Connected(out term, out dev);
             Assert.Equal(0, server.STD_SetUserInfo(new List<UserInfo>() { User("1001", "4455") }, null));
             Assert.Equal(0, server.STD_SetUserFPTemplate(new List<Template>() { new Template() { Pin = "1001", FINGERID = 1, Flag = 1, TEMPLATE4 = new byte[] { 5, 5 } } }));
-            List<ObjRTLogInfo> events = new List<ObjRTLogInfo>();
-            // The sender is the same Machines object passed to InitDevice.
-            server.RTEvent += (m, log) => { Assert.Same(dev, m); events.Add(log); };
+            EventRecorder recorder = new EventRecorder(server);
             server.STD_StartMonitor();
 
             // Starts one second early to allow for the clock's granularity.
@@ -449,7 +476,9 @@
             term.PressFinger(new byte[] { 5, 5 });
             server.STD_RaiseEvent();
 
-            ObjRTLogInfo log1 = Assert.Single(events);
+            // The sender is the same Machines object passed to InitDevice.
+            recorder.AssertSentOnlyBy(dev);
+            ObjRTLogInfo log1 = Assert.Single(recorder.Events);
             Assert.Equal(EventType.NORMAL_OPEN, log1.EType);
             // Pin, verify type, in/out status and door all arrive as strings; DevID is the
             // Machines ID 7.
@@ -459,6 +488,80 @@
         }
 
         [Fact]
+        public void TwoMonitoredTerminalsEachReportOnlyTheirOwnEvents()
+        {
+            Terminal termA, termB;
+            Machines devA, devB;
+            STDDevServer serverA = Connected(out termA, out devA);
+            STDDevServer serverB = Connected(out termB, out devB);
+            // Both devices carry ID 7 and both know card 4455, but for different users: the pin and
+            // the sender tell them apart.
+            Assert.Equal(0, serverA.STD_SetUserInfo(new List<UserInfo>() { User("1001", "4455") }, null));
+            Assert.Equal(0, serverB.STD_SetUserInfo(new List<UserInfo>() { User("1002", "4455") }, null));
+            EventRecorder recorderA = new EventRecorder(serverA), recorderB = new EventRecorder(serverB);
+            Assert.Equal(0, serverA.STD_StartMonitor());
+            Assert.Equal(0, serverB.STD_StartMonitor());
+
+            termB.SwipeCard(4455);
+            serverA.STD_RaiseEvent();
+            Assert.Equal(0, serverB.STD_RaiseEvent());
+            Assert.Empty(recorderA.Events);
+            Assert.Empty(recorderA.Cards);
+            Assert.Equal("1002", Assert.Single(recorderB.Events).Pin);
+
+            termA.SwipeCard(4455);
+            Assert.Equal(0, serverA.STD_RaiseEvent());
+            serverB.STD_RaiseEvent();
+            Assert.Equal("1001", Assert.Single(recorderA.Events).Pin);
+            Assert.Single(recorderB.Events);
+            recorderA.AssertSentOnlyBy(devA);
+            recorderB.AssertSentOnlyBy(devB);
+        }
+
+        [Fact]
+        public void ASecondRaiseDeliversOnlyTheEventsSinceTheFirst()
+        {
+            Terminal term;
+            Machines dev;
+            STDDevServer server = Connected(out term, out dev);
+            EventRecorder recorder = new EventRecorder(server);
+            Assert.Equal(0, server.STD_StartMonitor());
+
+            // No user holds these cards, so each swipe is one card and one NUMBER_OR_FP event.
+            term.SwipeCard(111);
+            term.SwipeCard(222);
+            Assert.Equal(0, server.STD_RaiseEvent());
+            Assert.Equal(new[] { "111", "222" }, recorder.Cards.Select(c => c.CardNo));
+
+            term.SwipeCard(333);
+            Assert.Equal(0, server.STD_RaiseEvent());
+            Assert.Equal(new[] { "111", "222", "333" }, recorder.Cards.Select(c => c.CardNo));
+            Assert.Equal(Enumerable.Repeat(EventType.NUMBER_OR_FP, 3), recorder.Events.Select(e => e.EType));
+        }
+
+        [Fact]
+        public void MonitoringStartedAgainAfterAStopDeliversEachEventOnce()
+        {
+            Terminal term;
+            Machines dev;
+            STDDevServer server = Connected(out term, out dev);
+            EventRecorder recorder = new EventRecorder(server);
+            Assert.Equal(0, server.STD_StartMonitor());
+            term.SwipeCard(111);
+            Assert.Equal(0, server.STD_RaiseEvent());
+            Assert.Equal(0, server.STD_StopMonitor());
+
+            // Stopping disconnects, so the second round connects first.
+            Assert.Equal(0, server.Connect());
+            Assert.Equal(0, server.STD_StartMonitor());
+            term.SwipeCard(222);
+            Assert.Equal(0, server.STD_RaiseEvent());
+            Assert.Equal(new[] { "111", "222" }, recorder.Cards.Select(c => c.CardNo));
+            // Only the swipes are counted; the stop sends NO_CONNECTION in between.
+            Assert.Equal(2, recorder.Events.Count(e => e.EType == EventType.NUMBER_OR_FP));
+        }
+
+        [Fact]
         public void EventsWithoutAnRTEventSubscriberStillReachSwippingCard()
         {
             Terminal term;
